The photo screens show the preview only at the camera's full field of view, so a surveyor who cannot step closer to a meter plate or a high fitting gets a photo where the subject is tiny.

Let the user pinch the preview to zoom in and out, and double-tap it to go back to the full view. The photo must be taken at the zoom shown. The zoom should survive a change of resolution, a pause and resume, and the screen being recreated. Touches must not alter it while a shot is being taken. Cameras without zoom keep taking photos as today.

The need comes from how the camera is configured. SurfaceChanged and SpnRes_ItemSelected both take the camera's parameters, choose a picture size and a preview size, and hand them back through SetParameters. In the lines I am working on, neither sets a zoom value, and the SurfaceView that OnResume adds to the layout has no touch handling attached there. The user can pick how many pixels a photo has, but not how much of the scene fills them.

Choosing a higher resolution and cropping later is a poor substitute. The spinner offers sizes, not framing, and someone standing below a fitting needs to see on the spot whether the detail is readable. The hardware setting fits because the platform applies Camera.Parameters.Zoom to the preview and to the snapshot alike. Scaling the SurfaceView itself would enlarge only what is on screen, and the JPEG would still hold the whole scene, which is worse than no zoom because the preview would mislead.

For input I use the platform's ScaleGestureDetector and GestureDetector rather than new buttons. Buttons would need a layout change and a place on a screen that already has a snap button and a resolution spinner. Both detectors are built once in OnCreate, while the touch handler is attached in OnResume, because that is where each new SurfaceView is made. A view dropped by RemoveAllViews takes its subscription with it, so nothing piles up over repeated resumes.

The camera does not accept an arbitrary magnification. It offers a list, ZoomRatios, in hundredths, sorted upwards and starting at 100, and Zoom is an index into that list. What I keep in the activity is the requested magnification as a float, not the index. A pinch arrives as many small factors, often around 1.02 each. If each were rounded to a list entry at once, a slow pinch would fall back to the same entry forever. With the float, 100 becomes 102, then 104.04, and the next entry is reached in due course.

Take a camera whose ratios are 100, 125, 160 and 200. Today a pinch on the preview changes no camera setting, and the photo shows the full view. With the new code, a total factor of 1.5 makes the request 150, and the highest entry not above it is 125, so index 1 is set. A further factor of 1.2 gives 180 and selects index 2, which is 160. Pinching far out gives something below 100, which is held at 100 and index 0. Pinching far in is held at 200, so the user does not have to unwind an invisible excess before the view responds.

Resolution changes need more care than they seem to. The platform documents that the maximum zoom may differ with the preview size and should be read again after setting one. An index carried over from the old size can therefore be out of range for the new size, and SetParameters may reject the whole set. So both setup paths put the zoom back to 0 in the parameters that carry the new sizes, and only after those are accepted do they read the parameters afresh and find the index for the wanted magnification.

Continuing the example, suppose the user is at a request of 180 and picks a size whose preview offers 100, 130 and 170. Reusing index 2 would happen to be valid there, but on a list of just 100 and 150 it would not be. Looking up by magnification gives 170 in the first case and 150 in the second. The stored request is not lowered by this lookup, so going back to the earlier size restores the earlier framing. The next pinch does bring it within the current limits.

In SpnRes_ItemSelected the restore happens before the existing StartPreview call, and in SurfaceChanged it also sits between SetParameters and StartPreview. The brief pass through zoom 0 should therefore not show as a flicker. It does cost one extra read of the parameters, and a second SetParameters only when the index differs from what the camera already has, so an unzoomed session pays almost nothing.

Pause and resume follow from the same design. The camera is opened anew, but the requested magnification lives in the activity, and SurfaceChanged applies it to the new handle. When the system recreates the activity, for instance on a device rotation, the field would be lost, so I write it into the instance state and read it back in OnCreate. The survey and audit photo screens both derive from this class, and they probably pass the saved bundle through unchanged; AuditPhotosActivity does. The key has a specific name to keep it clear of anything a derived activity stores.

The moment of capture is the other sensitive point. BtnSnap_Click disables the button and calls TakePicture, after which changing parameters is unsafe on some devices and could in any case make the photo differ from what the user framed. The disabled button already marks that interval, so ZoomTo does nothing while it is disabled. I prefer this to a separate flag, which would need clearing wherever the picture callback finishes. The derived code presumably enables the button again when another shot is allowed; that should be checked on both screens, because zoom would otherwise stay frozen along with the button.

Zoom can also be requested when no camera is held, since StopCamera runs on surface loss and a touch may still be queued. ZoomTo returns at once if Camera is null. On a camera that does not support zoom, ClearZoom, RestoreZoom and ZoomTo all skip the zoom settings, so the sizes and preview setup proceed as they do now. The only difference there is that the preview view consumes touches it previously had no handler for.

Autofocus deserves a mention, because SurfaceChanged starts a repeating focus loop where the device supports it. I do not cancel a focus run before changing zoom, since cancelling may mean its callback never arrives, and the loop probably depends on that callback to continue. Setting zoom while focus is running is commonly accepted, but it is worth trying on a few older devices. I also leave smooth zoom alone: it is optional per device, runs asynchronously, and would need its own listener to know where it stopped, whereas stepping through the list follows the fingers directly.

Errors follow the file's convention: the touch handler and ZoomTo log under their own names and rethrow. The small helpers carry no handler of their own, because they are only ever reached through methods that already have one. The two listener classes sit next to ShutterCallback and hold only a reference to the activity, so the zoom rules stay in one place and the listeners merely translate gestures.

A test should pin down the mapping first: with ratios 100, 125, 160 and 200, requests of 100, 124, 125, 180 and 500 must give indices 0, 0, 1, 2 and 3. Many small factors must move the zoom where one rounded factor would not. On a device I would zoom in, change the resolution, pause, resume and rotate, and confirm the framing each time. Then I would take a photo and compare it with the preview, pinch during the capture to see that nothing moves, and double-tap to return to the full view.

@@ -6,6 +6,8 @@
  * autofocus loop. The snap button hands the shot to the picture callback from GetPictureCallback.
  * The Camera and TokenSource fields are shared by every step, and StopCamera cancels the token and
  * releases the camera on pause, destroy, back press and surface loss.
+ * Pinching the preview zooms the camera and a double tap returns to the full view. The wanted
+ * magnification is kept by the activity and applied again whenever the camera is set up.
  */
 using System;
 using System.IO;
@@ -65,6 +67,21 @@
         private SurfaceView SurfaceView;
 
         /// <summary>
+        /// Camera zoom ratios are given in hundredths, so 100 is the full view and 200 is twice as
+        /// close.
+        /// </summary>
+        private const float UnzoomedRatio = 100f;
+        private const string ZoomRatioKey = "BasePhotosActivity.ZoomRatio";
+
+        /// <summary>
+        /// The magnification the user asked for. It is kept apart from the camera's zoom steps, so
+        /// small pinch movements add up and the value outlives any one camera handle.
+        /// </summary>
+        private float ZoomRatio = UnzoomedRatio;
+        private ScaleGestureDetector PinchDetector;
+        private GestureDetector TapDetector;
+
+        /// <summary>
         /// Name and full path of the current photo, reached only through the get and set methods at
         /// the end of the class; nothing in this class assigns them.
         /// </summary>
@@ -94,6 +111,13 @@
 
                 CameraShutterCallback = new ShutterCallback();
                 PictureCallback = GetPictureCallback();
+
+                PinchDetector = new ScaleGestureDetector(this, new PinchListener(this));
+                TapDetector = new GestureDetector(this, new DoubleTapListener(this));
+
+                // A recreated activity goes on with the zoom its predecessor saved.
+                if (savedInstanceState != null)
+                    ZoomRatio = savedInstanceState.GetFloat(ZoomRatioKey, UnzoomedRatio);
 
                 // Runs after the callbacks are set; if photos/temp can't be made it shows a toast
                 // and calls Finish, yet OnCreate still returns normally.
@@ -127,6 +151,9 @@
                 topLayout.RemoveAllViews();
                 topLayout.AddView(SurfaceView);
 
+                // Each resume builds a new view, so the handler is attached once per view.
+                SurfaceView.Touch += SurfaceView_Touch;
+
                 // StartCamera relies on SurfaceView already being set, because it registers this
                 // activity on the new surface's holder.
                 StartCamera();
@@ -172,6 +199,21 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutFloat(ZoomRatioKey, ZoomRatio);
+
+                base.OnSaveInstanceState(outState);
+            }
+            catch (System.Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "BasePhotosActivity.OnSaveInstanceState", ex);
+                throw; 
+            }
+        }
+
         public override void OnBackPressed()
         {
             try
@@ -191,6 +233,7 @@
 
         private void BtnSnap_Click(object sender, EventArgs e)
         {
+            // While the button is disabled ZoomTo ignores touches, so the shot keeps its framing.
             ((Button)sender).Enabled = false;
             // Null for the raw callback asks for no uncompressed data; the JPEG goes to
             // PictureCallback from the derived class.
@@ -296,6 +339,7 @@
                     string[] resolutions = spinner.SelectedItem.ToString().Split('x');
 
                     Camera.Parameters parameters = Camera.GetParameters();
+                    ClearZoom(parameters);
                     parameters.SetPictureSize(System.Convert.ToInt32(resolutions[0]),
                         System.Convert.ToInt32(resolutions[1]));
 
@@ -318,6 +362,7 @@
                         parameters.SupportedPreviewSizes[maxWidthPosition].Height);
 
                     Camera.SetParameters(parameters);
+                    RestoreZoom();
                 }
 
                 Camera.StartPreview();
@@ -475,6 +520,8 @@
 
                 Camera.Parameters parameters = Camera.GetParameters();
 
+                ClearZoom(parameters);
+
                 List<string> resolutions = new List<string>();
 
                 // Collects each picture size whose width is at most
@@ -556,6 +603,7 @@
                 // draws onto that surface with those settings.
                 Camera.SetPreviewDisplay(SurfaceView.Holder);
                 Camera.SetParameters(parameters);
+                RestoreZoom();
                 Camera.StartPreview();
 
                 // The autofocus loop starts only on devices that report the autofocus feature.
@@ -582,6 +630,134 @@
         }
 
         /// <summary>
+        /// Offers every touch on the preview to both detectors. It is always marked as handled,
+        /// since a view that refuses the first touch is not sent the rest of the gesture.
+        /// </summary>
+        private void SurfaceView_Touch(object sender, View.TouchEventArgs e)
+        {
+            try
+            {
+                PinchDetector.OnTouchEvent(e.Event);
+                TapDetector.OnTouchEvent(e.Event);
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "BasePhotosActivity.SurfaceView_Touch", ex);
+                throw; 
+            }
+        }
+
+        /// <summary>
+        /// Stores the wanted magnification, held between the full view and the camera's largest
+        /// ratio, and applies it. Nothing happens without a camera, during a shot, or on a camera
+        /// that can't zoom.
+        /// </summary>
+        private void ZoomTo(float ratio)
+        {
+            try
+            {
+                if (Camera == null || !BtnSnap.Enabled)
+                    return;
+
+                Camera.Parameters parameters = Camera.GetParameters();
+
+                if (!parameters.IsZoomSupported)
+                    return;
+
+                IList<Java.Lang.Integer> ratios = parameters.ZoomRatios;
+                float largestRatio = ratios[ratios.Count - 1].IntValue();
+
+                ZoomRatio = System.Math.Max(UnzoomedRatio, System.Math.Min(ratio, largestRatio));
+                ApplyZoomStep(parameters, ratios);
+            }
+            catch (System.Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "BasePhotosActivity.ZoomTo", ex);
+                throw; 
+            }
+        }
+
+        /// <summary>
+        /// The zoom steps on offer may differ between preview sizes, so a step chosen for the old
+        /// size must not be sent along with a new one.
+        /// </summary>
+        private void ClearZoom(Camera.Parameters parameters)
+        {
+            if (parameters.IsZoomSupported)
+                parameters.Zoom = 0;
+        }
+
+        /// <summary>
+        /// Called once new sizes are in force; reads the steps again and applies the wanted
+        /// magnification to them.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            Camera.Parameters parameters = Camera.GetParameters();
+
+            if (parameters.IsZoomSupported)
+                ApplyZoomStep(parameters, parameters.ZoomRatios);
+        }
+
+        /// <summary>
+        /// Picks the highest step not above ZoomRatio; the ratios are sorted upwards from 100. The
+        /// camera is only touched when the step really changes.
+        /// </summary>
+        private void ApplyZoomStep(Camera.Parameters parameters, IList<Java.Lang.Integer> ratios)
+        {
+            int step = 0;
+
+            for (int i = 1; i < ratios.Count; i++)
+            {
+                if (ratios[i].IntValue() <= ZoomRatio)
+                    step = i;
+            }
+
+            if (step == parameters.Zoom)
+                return;
+
+            parameters.Zoom = step;
+            Camera.SetParameters(parameters);
+        }
+
+        /// <summary>
+        /// Returning true from OnScale makes the next factor relative to this one, so the factors
+        /// can simply be multiplied up.
+        /// </summary>
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly BasePhotosActivity Owner;
+
+            public PinchListener(BasePhotosActivity owner)
+            {
+                Owner = owner;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                Owner.ZoomTo(Owner.ZoomRatio * detector.ScaleFactor);
+                return true;
+            }
+        }
+
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly BasePhotosActivity Owner;
+
+            public DoubleTapListener(BasePhotosActivity owner)
+            {
+                Owner = owner;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                Owner.ZoomTo(UnzoomedRatio);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Passed to TakePicture as the shutter callback; it does nothing when the shutter fires.
         /// </summary>
         private class ShutterCallback : Java.Lang.Object, Camera.IShutterCallback
